When a user filters the finder, the remaining rows look exactly as before. A row shows only the first five properties of its object, so a row can be in the results because of a property the user cannot see. Rows should show why they matched: underline the search text wherever it occurs in a shown value, ignoring case, and if only a later property contains it, show that property in the fifth position instead. Code that builds the list from already filtered rows should be able to pass the search text too. Unfiltered lists must look as they do today.

The rows are built from an object's properties dictionary. The loop walks the keys with a counter, writes the first five into lblKey1 to lblKey5 as "key: value", and breaks once the counter passes five. Nothing in that loop knows that a search took place, so a row that survives a filter is drawn exactly like one on an unfiltered list.

FilterResults does have the search text. It passes FilterByValue to SearchFinderObject, copies the result into _values and calls NotifyDataSetChanged. After that the text is gone. The cause is therefore simple: the adapter keeps what the search found but not what was searched for, and row drawing has nothing to work with.

The five-label limit makes this worse than a cosmetic gap. SearchFinderObject receives whole finder objects, so it probably looks at every property, including those past the fifth. If it does, a row can be kept because of its sixth property, and the user sees five values with no trace of what was typed. That looks like a broken filter even when the result is right.

Take an object with Number 1001, Name Pump, Type A, Status Open, Owner Dept 4 and City Oslo, enumerated in that order, and a search for "oslo". With the present loop the labels read "Number: 1001", "Name: Pump", "Type: A", "Status: Open" and "Owner: Dept 4", and the sixth key only triggers the break. With the new code the first four labels are the same and the fifth reads "City: Oslo". The prefix "City: " is six characters, so the underline runs from index 6 up to index 10.

A search for "10" on the same object shows the simpler case. Today lblKey1 gets the plain text "Number: 1001". Afterwards it gets the same characters with the span from 8 to 10 underlined, and because a shown value already matches, the fifth label stays "Owner: Dept 4". A later property never displaces anything while the row already explains itself.

I considered only underlining and leaving the choice of properties alone. That would be smaller, but it fails in the very case where the user needs help most. I also considered moving every matching property to the top. That would shuffle rows while someone types and make it hard to compare one row with the next. Giving up only the last label, and only when no other label matches, keeps the familiar order as far as possible. The price is that the usual fifth property disappears from such a row while the filter is on, which the task accepts openly.

For the marking itself I choose an underline over bold or a background colour. A background colour would have to suit whatever theme is active, and bold would be invisible if the layout already makes one of the labels bold, which I would have to check. An underline needs neither a colour nor an assumption about weight. UnderlineSpan and SpannableString come from the Android platform, so two using lines for Android.Text and Android.Text.Style are enough.

The comparison is OrdinalIgnoreCase. It ignores case, and a match always has the same number of characters as the search text, so the end of each span is the start plus the length of that text. A culture-sensitive comparison can match a stretch of a different length, and the underline could then cover the wrong characters. Whether SearchFinderObject compares in the same way still has to be checked; if it is more lenient, some rows simply have nothing underlined, which is no worse than now.

I search only the value part, starting after the key and its separator. Otherwise a search for "name" would underline the word Name in nearly every row and also count as a visible match, which would stop a later matching value from being brought forward. I keep the separator in a constant so that the text that is built and the offset where the search starts cannot drift apart.

The stored text is trimmed, and null becomes an empty string. On-screen keyboards often append a space after a suggested word, and "oslo " would otherwise not be found in "City: Oslo". SearchFinderObject still receives FilterByValue exactly as it was passed, so the set of results is unaffected. An empty stored text finds nothing, so the first five keys are used in dictionary order and every label takes the plain Text path, which is what the present loop produces.

I assign the stored text right next to _values, after the search has returned and before NotifyDataSetChanged. If the search throws, both the rows and the text stay as they were, and when the list redraws, the two belong together. Clearing the search through FilterResults with an empty string also clears the marking.

FilterResults is not the only way filtered rows get here. The finder helper builds the adapter once from finder.ToList() and once from filteredList, and neither call carries a search text. An optional last constructor parameter covers that: both calls compile as they stand and produce plain rows, and the second can hand over its text when someone wants the marking there. A public setter would also work, but it would let the text change without a redraw, so I prefer to fix it at construction or in FilterResults.

Recycled rows need some thought, because an underline from an earlier object must not linger. lblKey3, lblKey4 and lblKey5 are visibly emptied before the loop, and every label that gets a property is overwritten, either through Text with a plain string or through TextFormatted with a new spannable. Either assignment replaces the whole content, spans included. Each occurrence also gets its own UnderlineSpan, because setting the same span object again would move it rather than add a second underline.

A test should pin down which keys end up in the labels: fewer than five properties, more than five with no search text, a match among the first five, a match only in the sixth or later, and no match at all. Only the fourth may alter the selection, and only in the last position. For the text itself I would check a value containing the search text twice, a match at the very end of the value, an empty value, and a search text that occurs only in the key. The last two must stay plain.

@@ -4,7 +4,8 @@
  * replaces that list with the result of vmWfFinderObject.SearchFinderObject over a full list and
  * then calls NotifyDataSetChanged. GetView logs its start and end through TrxHelper, and it
  * catches and logs any exception rather than throwing it. After an exception it returns the row as
- * far as it got.
+ * far as it got. While a filter text is set, its occurrences in the shown values are underlined,
+ * and a matching property that would not fit takes the last label if no shown value matches.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +19,8 @@
 using static WFCoreLib.WorkflowBase;
 using WFAndroidMobile.Dialogs;
 using System.Collections.ObjectModel;
+using Android.Text;
+using Android.Text.Style;
 
 namespace WFAndroidMobile.Adapters
 {
@@ -32,12 +35,24 @@
         /// original list, so Count is read from _values.
         /// </summary>
         public List<WFCoreLib.DataModels.Generic.brivoNorFinderObject> _values;
-
-        public FinderArrayAdapter(Context context, List<WFCoreLib.DataModels.Generic.brivoNorFinderObject> values) : base(context, Resource.Layout.ListItem_Finder, values)
+        /// <summary>
+        /// Stands between the property name and its value in a label.
+        /// </summary>
+        private const string KeySeparator = ": ";
+        /// <summary>
+        /// The trimmed text that _values was filtered by. Empty when there is nothing to mark.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// Pass filterText when values is already filtered, so the rows can show why they matched.
+        /// </summary>
+        public FinderArrayAdapter(Context context, List<WFCoreLib.DataModels.Generic.brivoNorFinderObject> values, string filterText = null) : base(context, Resource.Layout.ListItem_Finder, values)
         {
             // These log lines mark the constructor's start and end in the TrxHelper log.
             TrxHelper.AddToLog("Function FinderArrayAdapter - Start");
             this._context = context.ApplicationContext;
+            this._filterText = (filterText ?? "").Trim();
             this._values = values;           
             TrxHelper.AddToLog("Function FinderArrayAdapter - End");
         }
@@ -81,39 +96,12 @@
                 lblKey4.Text = "";
                 lblKey5.Text = "";
 
-                int count = 1;
-                // Labels are filled in the order the dictionary enumerates its keys.
-                foreach (string property in lstItem.properties.Keys)
-                {
-                    if (count == 1)
-                    {
-                        lblKey1.Text =  property + ": " + lstItem.properties[property];
-                    }
-                    if (count == 2)
-                    {
-                        lblKey2.Text = property + ": " + lstItem.properties[property];
-                    }
-                    if (count == 3)
-                    {
-                        lblKey3.Text = property + ": " + lstItem.properties[property];
-                    }
-                    if (count == 4)
-                    {
-                        lblKey4.Text = property + ": " + lstItem.properties[property];
-                    }
-                    if (count == 5)
-                    {
-                        lblKey5.Text = property + ": " + lstItem.properties[property];
-                    }
-
-                    // The loop gives up on the sixth key without writing it, so at most five
-                    // properties are shown.
-                    if (count > 5)
-                    {
-                        break;
-                    }
-
-                    count++;
+                TextView[] labels = { lblKey1, lblKey2, lblKey3, lblKey4, lblKey5 };
+                // Never more properties than labels, so at most five are shown.
+                List<string> shownProperties = GetShownProperties(lstItem, labels.Length);
+                for (int i = 0; i < shownProperties.Count; i++)
+                {
+                    SetLabelText(labels[i], lstItem, shownProperties[i]);
                 }     
             
             }
@@ -132,6 +120,82 @@
             TrxHelper.AddToLog("Function FinderArrayAdapter.GetView - End");
             // Null if the exception happened before a view was inflated or taken from convertView.
             return view;
+        }
+
+        /// <summary>
+        /// Returns the first maxCount property names in the order the dictionary enumerates them.
+        /// If none of their values contains the filter text but a later one does, that later
+        /// property takes the last place.
+        /// </summary>
+        private List<string> GetShownProperties(brivoNorFinderObject item, int maxCount)
+        {
+            List<string> shown = new List<string>();
+            bool matchShown = false;
+
+            foreach (string property in item.properties.Keys)
+            {
+                bool isMatch = FindFilterText(GetLabelText(item, property), GetValueStart(property)) >= 0;
+                if (shown.Count < maxCount)
+                {
+                    shown.Add(property);
+                    matchShown = matchShown || isMatch;
+                }
+                else if (matchShown || _filterText.Length == 0)
+                {
+                    // The later properties cannot change the row any more.
+                    break;
+                }
+                else if (isMatch)
+                {
+                    shown[maxCount - 1] = property;
+                    break;
+                }
+            }
+
+            return shown;
+        }
+
+        private string GetLabelText(brivoNorFinderObject item, string property)
+        {
+            return property + KeySeparator + item.properties[property];
+        }
+
+        private int GetValueStart(string property)
+        {
+            return property.Length + KeySeparator.Length;
+        }
+
+        private int FindFilterText(string labelText, int startIndex)
+        {
+            if (_filterText.Length == 0)
+            {
+                return -1;
+            }
+
+            // An ordinal match is always as long as the filter text, so the marked range fits.
+            return labelText.IndexOf(_filterText, startIndex, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetLabelText(TextView label, brivoNorFinderObject item, string property)
+        {
+            string labelText = GetLabelText(item, property);
+            // Only the value is searched, not the property name in front of it.
+            int matchStart = FindFilterText(labelText, GetValueStart(property));
+            if (matchStart < 0)
+            {
+                label.Text = labelText;
+                return;
+            }
+
+            SpannableString markedText = new SpannableString(labelText);
+            while (matchStart >= 0)
+            {
+                int matchEnd = matchStart + _filterText.Length;
+                // Every occurrence needs its own span object.
+                markedText.SetSpan(new UnderlineSpan(), matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+                matchStart = FindFilterText(labelText, matchEnd);
+            }
+            label.TextFormatted = markedText;
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -163,6 +227,8 @@
                 // the search result is copied into a new List below.
                 ObservableCollection<brivoNorFinderObject> returnValues = _vmFinderObject.SearchFinderObject(new ObservableCollection<brivoNorFinderObject>(allFinderValues), FilterByValue);
                 this._values = new List<brivoNorFinderObject>(returnValues);
+                // Kept together with the rows it produced, so GetView can mark the matches.
+                this._filterText = (FilterByValue ?? "").Trim();
                 // Makes the list ask for Count and GetView again, so the filtered rows are shown.
                 this.NotifyDataSetChanged();
             }
